The simulation stream interface is one flat list of dozens of members, and it is hard to tell which calls belong together or which ones close a phase. The documentation is uneven. A few members have XML summaries. Several have only plain // comments, which IntelliSense and generated documentation ignore. The calls that end a group or the session (EndOfWelrivikData, EndOfPostedData, EndSession, FinishAddingGlobalTools and similar) have no description at all. Implementers and callers should be able to read the contract from the interface itself. Organise it into clearly labelled groups, keeping the existing member order. Put every member comment into XML documentation form and describe the end and control calls. No signature may change.

The interface is the single contract for feeding a simulation session. Its members fall into recognisable groups, but it does not show them. StartSession sits at the top next to stock, fixture and workpiece meshes, and then engine selection, display attributes and colors follow. Then come the verification and posted moves, tools and holders, and a long run of operation, clamping, spin-state and matrix calls. After those come the end markers and EndSession, tolerances and move limits, view and run control, and finally the IOF-prefixed machine data and the axis and stream settings. A reader has to infer every one of these boundaries from names alone.

The existing comments make this worse rather than better. Some members carry proper XML summaries, such as the AddStock note about colors, the AddPostedMove overload note, the SetTool and SetWireHolder notes, and the one-byte notes on AddOperation and EndOfToolpath. Others have a plain double-slash comment directly above them. These are AddMove ("Adds a single cutting move from verification"), AddPostedMove ("from posting"), SetMaxMoveLength, SetMaxMoveAngle, SetUsageMode, the first SetView overload and AddIOFMove. Those comments are the most useful explanations in the file, yet they never reach IntelliSense or a generated documentation file. Someone who hovers over SetMaxMoveLength in a caller sees nothing, even though the source explains that it is about not sending too long moves.

Two existing summaries already assume groups that the file does not mark. SetLatheMatrix says "Matrices in this group use the Serializable TransformationMatrixManagedD wrapper", and EndOfToolpath says "Unlike the other end markers". Neither "this group" nor "the other end markers" is defined anywhere. The other markers, EndOfWelrivikData and EndOfPostedData, sit undocumented on the lines right after it, with EndSession one blank line further down. The same holds for the other calls that close something: EndMoveComponentGroup, SetStockComplete and FinishAddingGlobalTools. The skip and stop calls (SkipCurrentOperation, SkipAllOperations, StopForToolInspection) are also bare.

So the need is structural and documentary, not behavioural. I want the groups made explicit and every comment in XML form. The calls that end or control a phase should get a summary. At the same time the compiled contract must stay exactly as it is.

I use #region blocks inside the interface, placed around runs of members that are already contiguous. There are nine of them. "Session setup" runs from StartSession to DefineDisplayColors. "Moves" covers AddMove and both AddPostedMove overloads. "Tools and holders" runs from SetToolChange to SetBlockDrillHolder. "Operations, component placement and matrices" runs from SetLatheMatrix to SetMachineStockPosition. "End markers" covers EndOfToolpath through EndSession. "Tolerances and move limits" covers SetTolerances through SetMaxMoveAngle. "Run control, view and debugging" covers StopForToolInspection through DebugLog. "IOF machine data" covers SetIOFMachineDefinition through AddIOFMove. "Axis groups and stream infos" closes the interface. Regions are preprocessor-level and change nothing in the compiled type. With them in place, "this group" in the SetLatheMatrix summary and "the other end markers" in the EndOfToolpath summary refer to something a reader can actually see.

The code suggests a more tempting alternative: reorder the members so that, for example, EndSession sits next to StartSession and the IOF matrices sit next to the other matrices. I reject that. Every bool and bool return carries MarshalAs U1, which strongly suggests the interface is probably also implemented or consumed on a native or mixed-mode side. In that setting declaration order can matter, and I do not want to risk it for the sake of readability. Keeping the order also keeps the groups honest, because each region wraps exactly what already stands together.

A second alternative would be to split the interface into several smaller ones that ISimulationStream inherits. That is source-compatible for C# implementers. However, it changes the metadata of the type and adds names others would start to depend on, all to gain what regions give for free. SimulationStreamLogger implements ISimulationStream directly and overrides members such as AddStock, AddPostedMove, EndOfToolpath, EndSession and AddIOFMove as virtual methods. With regions and comments only, nothing about that class needs to change.

For the comment conversions I keep the wording of the existing double-slash comments exactly and only wrap them in summary tags. Their meaning stays what whoever wrote them intended. For the newly documented members I stay close to what the names and parameter types say. StartSession opens a session that EndSession closes. It takes a unit system and startup information. EndSession's apiLogFile is the path of the API log file, which matches the file header's "EndSession with a log file path". EndOfPostedData marks the end of the posted data sent through AddPostedMove. EndOfWelrivikData marks the end of the Welrivik data, and I leave that name as it stands. FinishAddingGlobalTools marks that the global tools given through SetIOFGlobalTool are complete.

One syntactic detail matters. Doc comments must precede attributes. The only attributed members here are AddOperation and EndOfToolpath, and both already have summaries above their return attribute, so I leave those blocks as they are. Where I add param tags, as on StartSession and EndSession, I document every parameter of that member. A partial set would raise documentation warnings if XML doc generation is on.

The header comment at the top describes the contents of the interface in prose. Once regions exist it should name them in the same order, so the overview and the body agree. I keep its existing facts: units and startup info, the log file path, verification data versus posted segment lists, the IOF machine tree, stocks, workpieces, mounts, transforms, spindle modes, tools and move groups, and the one-byte marshalling of U1 bools. I rephrase all of that as a walk through the regions in declaration order.

Nothing a caller writes changes. The example program's call stream.AddMove(new VerifyMoveData(), new MoveInfo()) compiles exactly as before and binds to the same member. The only difference is that hovering over AddMove now shows "Adds a single cutting move from verification" instead of nothing. A call like stream.SetMaxMoveLength(5.0f) behaves identically, and its tooltip now carries the text about rapids and arcs. A call to EndSession with a path previously showed no documentation. It now shows that it ends the session opened by StartSession and that the argument is the path of the API log file.

The edge cases to watch are mostly about placement. Every #region needs a matching #endregion, and the last one must close before the interface's closing brace. The SetView overload keeps its own summary. The first SetView gets the converted comment, so each overload has its own documentation. The existing SetIOFGlobalTool summary ("Takes the same parameter list as SetIOFTool") stays inside the IOF region where SetIOFTool also lives, so it still reads correctly.

Verification is a build, not a behaviour test. The project must compile with no new warnings when XML documentation output is enabled. SimulationStreamLogger must still satisfy the interface without changes. The generated documentation file should now contain entries for AddMove, AddPostedMove, SetMaxMoveLength, SetMaxMoveAngle, SetUsageMode, SetView, AddIOFMove, StartSession, EndSession and the other newly described end and control calls. A reflection-based check that the member list and order of ISimulationStream are unchanged would pin down the one guarantee that matters most here.

@@ -1,11 +1,13 @@
 /*
- * Declares the disposable contract that a simulation session is fed through. It has members for
- * starting and ending a session (StartSession with units and startup info, EndSession with a log
- * file path) and for adding stock, fixture and workpiece meshes, tools, holders, matrices and
- * operations. Moves arrive either as verification data with move info or as posted lists of
- * machine move segments. A separate IOF-prefixed group carries a machine tree, named stocks and
- * workpieces, mounts, transforms, spindle modes, tools and move groups. Bool parameters and
- * returns marked U1 are marshalled as one byte.
+ * Declares the disposable contract that a simulation session is fed through. Members are grouped
+ * into regions, in declaration order: session setup (StartSession with units and startup info,
+ * stock, fixture and workpiece meshes, engine and display settings), moves (either verification
+ * data with move info or posted lists of machine move segments), tools and holders, operations,
+ * component placement and matrices, end markers (closing with EndSession and a log file path),
+ * tolerances and move limits, run control, view and debugging, the IOF-prefixed machine data
+ * (a machine tree, named stocks and workpieces, mounts, transforms, spindle modes, tools and move
+ * groups), and finally axis groups and stream infos. Bool parameters and returns marked U1 are
+ * marshalled as one byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,13 @@
 {
 public interface ISimulationStream : IDisposable
 {
+  #region Session setup
+
+  /// <summary>
+  /// Opens a simulation session; EndSession closes it again.
+  /// </summary>
+  /// <param name="units">Unit system of the session.</param>
+  /// <param name="startupInfo">Startup information for the session.</param>
   void StartSession(Unit units, UbvsStartupInfo startupInfo);
 
   /// <summary>
@@ -48,16 +57,28 @@
 
   void DefineDisplayColors(DisplayColors colors);
 
-  // Adds a single cutting move from verification
+  #endregion
+
+  #region Moves
+
+  /// <summary>
+  /// Adds a single cutting move from verification
+  /// </summary>
   void AddMove(VerifyMoveData moveData, MoveInfo moveInfo);
 
-  // Adds a single cutting move from posting
+  /// <summary>
+  /// Adds a single cutting move from posting
+  /// </summary>
   void AddPostedMove(List<MachineMoveSegment> segments, MoveFlags moveFlags);
 
   /// <summary>
   /// Overload that takes an int move index instead of MoveFlags, alongside the same segment list.
   /// </summary>
   void AddPostedMove(List<MachineMoveSegment> segments, int originalMoveIdx);
+
+  #endregion
+
+  #region Tools and holders
 
   void SetToolChange(ToolChangeInfo toolChangeInfo);
 
@@ -73,6 +94,10 @@
   void SetWireHolder(ManagedTool holderAsTool, InteropContour2dF holderProfile, [MarshalAs(UnmanagedType.U1)] bool useWireLowerHolder, double xyHeight, double uvHeight);
 
   void SetBlockDrillHolder(ManagedHolder holder, InteropContour2dF holderProfile, double toolUpRetractDistance, double blockDrillHolderZOffset, System.Drawing.Color color);
+
+  #endregion
+
+  #region Operations, component placement and matrices
 
   /// <summary>
   /// Matrices in this group use the Serializable TransformationMatrixManagedD wrapper, while the
@@ -86,6 +111,10 @@
   [return: MarshalAs(UnmanagedType.U1)]
   bool AddOperation(OperationInfo operationInfo);
   void ModifyComponentPosition(int compType, Serializable<TransformationMatrixManagedD> rotationMatrix);
+
+  /// <summary>
+  /// Ends the current group of component moves.
+  /// </summary>
   void EndMoveComponentGroup();
 
   void StockTransferToChuck(int targetCompType);
@@ -98,6 +127,9 @@
 
   void SetCenterPointToolState([MarshalAs(UnmanagedType.U1)] bool isActive);
 
+  /// <summary>
+  /// Marks the stock as complete.
+  /// </summary>
   void SetStockComplete();
 
   void SetWCSMatrix(Serializable<TransformationMatrixManagedD> wcsMatrix);
@@ -109,15 +141,37 @@
   void SetMachineSimulationOperation(OperationInfo op);
 
   void SetMachineStockPosition(Serializable<TransformationMatrixManagedD> stockPositionData);
+
+  #endregion
+
+  #region End markers
+
   /// <summary>
   /// Unlike the other end markers, EndOfToolpath returns a one-byte bool.
   /// </summary>
   [return: MarshalAs(UnmanagedType.U1)]
   bool EndOfToolpath();
+
+  /// <summary>
+  /// Marks the end of the Welrivik data.
+  /// </summary>
   void EndOfWelrivikData();
+
+  /// <summary>
+  /// Marks the end of the posted data sent through AddPostedMove.
+  /// </summary>
   void EndOfPostedData();
 
+  /// <summary>
+  /// Ends the session opened by StartSession.
+  /// </summary>
+  /// <param name="apiLogFile">Path of the API log file.</param>
   void EndSession(string apiLogFile);
+
+  #endregion
+
+  #region Tolerances and move limits
+
   /// <summary>
   /// Takes two float tolerances, a message string and a one-byte launch flag in a single call.
   /// </summary>
@@ -125,32 +179,58 @@
 
   void IgnoreCuttingAndCollisionCheck(int nMoves);
 
-  // Don't send too long moves (i.e. rapids), or send longer moves for cutting (i.e. arcs)
+  /// <summary>
+  /// Don't send too long moves (i.e. rapids), or send longer moves for cutting (i.e. arcs)
+  /// </summary>
   void SetMaxMoveLength(float value);
 
-  // Don't send too many segments per move (i.e. for four-/five-axis non-planar moves), or send moves with more segments (i.e. rapids)
+  /// <summary>
+  /// Don't send too many segments per move (i.e. for four-/five-axis non-planar moves), or send moves with more segments (i.e. rapids)
+  /// </summary>
   void SetMaxMoveAngle(float value);
 
+  #endregion
+
+  #region Run control, view and debugging
+
+  /// <summary>
+  /// Stops the simulation for a tool inspection.
+  /// </summary>
   void StopForToolInspection();
 
   void InvalidateCache();
 
-  // Sets the usage mode for the simulation.
+  /// <summary>
+  /// Sets the usage mode for the simulation.
+  /// </summary>
   void SetUsageMode(SimulationType startupModel, SimulationTypes allowTabsFlags);
 
-  // Sets the home view relative to the current stock at the time of the call.
+  /// <summary>
+  /// Sets the home view relative to the current stock at the time of the call.
+  /// </summary>
   void SetView(Vectorf eye, Vectorf cnt, Vectorf up, ColorGradient background);
   /// <summary>
   /// Overload that adds a float virtualScreenWidth before the background gradient.
   /// </summary>
   void SetView(Vectorf eye, Vectorf cnt, Vectorf up, float virtualScreenWidth, ColorGradient background);
 
+  /// <summary>
+  /// Skips the current operation.
+  /// </summary>
   void SkipCurrentOperation();
 
+  /// <summary>
+  /// Skips all operations.
+  /// </summary>
   void SkipAllOperations();
+
   void EnableDebugPlayMode([MarshalAs(UnmanagedType.U1)] bool enable);
 
   void DebugLog(string msg);
+
+  #endregion
+
+  #region IOF machine data
 
   void SetIOFMachineDefinition(MachineTree machineTree);
 
@@ -184,10 +264,19 @@
   /// Takes the same parameter list as SetIOFTool.
   /// </summary>
   void SetIOFGlobalTool(ToolInfo toolInfo, ManagedTool tool, string toolNode, string targetStockId);
+  /// <summary>
+  /// Marks that all global tools have been given through SetIOFGlobalTool.
+  /// </summary>
   void FinishAddingGlobalTools();
 
-  // Adds a group of segments that are all on the same tool, machine configuration, etc.
+  /// <summary>
+  /// Adds a group of segments that are all on the same tool, machine configuration, etc.
+  /// </summary>
   void AddIOFMove(MoveInfo moveInfo, IOFMoveAttributes attributes, List<MachineMoveSegment> segments);
+
+  #endregion
+
+  #region Axis groups and stream infos
 
   void SetManualControlAxes(List<string> axisNames);
   void SetJawAxisTranslationNames(List<string> axisNames);
@@ -200,5 +289,6 @@
   /// </summary>
   void SetStreamInfos(Dictionary<int, StreamInfo> streamInfos);
 
+  #endregion
 }
 }
